The command center weapon cannot be told to stop shooting. It is marked as firing again on every frame, so clearing its firing flag from outside lasts no longer than the next update. Game code that wants a command center to go quiet for a while has no lasting way to ask for that. Please let callers order it to cease fire with HoldFire, set it going again with ResumeFire, and read the current state from HoldingFire. While held, it must take no shots. A weapon that nobody has ordered to hold must keep firing exactly as now.

The weapon's Update assigns true to isFiring unconditionally and then hands over to base.Update. The comment above the assignment spells out the consequence: whatever clears the flag elsewhere is undone on the next frame. Continuous fire is clearly intended, since the header describes a weapon that reloads every 0.1 s and may fire without a target. What is missing is any state that says the fire is unwanted for now, so the class has only one mode and no way out of it.

Suppose some owner sets isFiring to false between two frames. Under the present code the next Update turns it back to true before base.Update runs, so the request never survives long enough for the base update to act on it. Doing the same thing every frame from outside does not help either, because the assignment here always comes after the outside write and before the base logic.

The request therefore has to live in something Update respects rather than overwrites. I want a separate HoldingFire state, readable by anyone but set only through HoldFire and ResumeFire, and Update deriving isFiring from it. Simply dropping the assignment in Update would make outside writes stick, but it would also leave the weapon dependent on someone else switching it on, and nothing guarantees that anyone does. Keeping the per-frame assignment and changing only what it assigns preserves the self-starting behaviour.

With the new state, a weapon that was never held has HoldingFire at its default of false, so Update assigns true, which is the value it gets today. After HoldFire the state is true, so Update assigns false on that frame and on every later one. After ResumeFire the state is false again and the next Update assigns true. An outside write to isFiring alone is still overridden as before, in both directions, and that is right: the hold is the order, and the flag merely follows from it.

Clearing isFiring may not be enough by itself. This weapon is allowed to fire without a target, and base.Update probably has its own conditions for when a shot is due, which might not consult the flag or might set it again when a target is found. FireWeapon is already overridden here and only forwards to the base, so it is the natural place for a firm stop: while holding, it returns before base.FireWeapon. That makes the promise of no shots independent of how the base class reaches its decision. A held weapon then skips whatever the base does when firing, probably including restarting the reload, so it should be ready as soon as it resumes.

HoldFire also clears isFiring on the spot instead of leaving that to the next Update. An owner may give the order after the weapon has been updated for the frame, and code that looks at the flag later in that frame should see the weapon at rest. ResumeFire does not need the mirror image, because Update raises the flag before the base logic runs anyway, so firing picks up from the next update. Both calls are safe to repeat: a second HoldFire leaves the weapon held, and a ResumeFire with no hold in force leaves it firing.

I considered refusing targets in CheckTarget during a hold and decided against it. That method passes both arguments straight to the base and returns its answer, and a weapon told to be quiet can reasonably keep its target so that it is aimed at something when it resumes. One thing still has to be checked: whether the base target handling sets isFiring during base.Update. If it does, the flag could read true afterwards although no shot is taken, which would matter only to code that uses it for effects.

Existing callers are unaffected. CommandCenter and MCS both create the weapon with the parameterless constructor and call Initialize with the same six arguments, and neither that constructor nor that signature changes. Since the hold defaults to off, they get a weapon that fires from its first update. The header's remark that Update keeps it firing every frame stops being wholly true, though, and so does the comment in Update, so both have to mention the hold.

Tests should pin down the default first: a fresh weapon reports HoldingFire as false and has isFiring true going into the base update. After HoldFire, the flag should be false immediately, and calling FireWeapon directly should not reach the base behaviour. Several updates in a row while held should yield no shot, which guards against the old overwrite coming back. Finally, ResumeFire followed by a single Update should restore firing.

@@ -1,6 +1,7 @@
 /*
  * Sets up a command-center weapon with 360-degree coverage that fires five projectiles per shot,
- * reloads every 0.1 s and is allowed to fire without a target. Update keeps it firing every frame.
+ * reloads every 0.1 s and is allowed to fire without a target. Update keeps it firing every frame
+ * unless HoldFire has been called; ResumeFire sets it going again.
  * SpawnProjectile and Draw are left empty, so this class creates no projectile of its own and
  * draws nothing beyond what other code renders.
  */
@@ -14,6 +15,12 @@
 {
     public class CommandCenterWeapon : Weapon
     {
+        /// <summary>
+        /// True while the weapon is under orders not to shoot. It is false for a new weapon, which
+        /// therefore fires continuously. Change it through HoldFire and ResumeFire.
+        /// </summary>
+        public bool HoldingFire { get; private set; }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
             Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -45,13 +52,35 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // This is set before base.Update on every frame, so whatever clears isFiring elsewhere
-            // is undone on the next frame.
-            isFiring = true;
+            // This is set before base.Update on every frame, so whatever changes isFiring elsewhere
+            // is undone on the next frame. Only HoldFire keeps the weapon quiet for longer.
+            isFiring = !HoldingFire;
             // Update the underlying object's routines
             // the last thing that needs to be done in this update
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Stops the continuous fire until ResumeFire is called. Calling it again during a hold
+        /// changes nothing.
+        /// </summary>
+        public void HoldFire()
+        {
+            HoldingFire = true;
+            // Cleared here as well as in Update, so that code reading isFiring later in the same
+            // frame already sees the weapon at rest.
+            isFiring = false;
+        }
+
+        /// <summary>
+        /// Ends a hold. The weapon fires again from its next Update. Without a hold in force this
+        /// changes nothing.
+        /// </summary>
+        public void ResumeFire()
+        {
+            HoldingFire = false;
+        }
+
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {        
             return base.CheckTarget(checkTarget, overrideCurrent);
@@ -59,6 +88,13 @@
 
         public override void FireWeapon()
         {
+            // A held weapon takes no shot, even if the base class finds one due because the
+            // weapon may fire without a target.
+            if (HoldingFire)
+            {
+                return;
+            }
+
             base.FireWeapon();
         }
 
